A tank property row that showed a ranged property and is then given one of the text-only properties, ids 5 to 10, keeps the old range on its bars beside the new name and value. Those rows should show empty bars, so players never read another property's range.

Ids 1 to 4 turn a configured pair into slider positions, while ids 5 to 10 write only the name and value labels. The summary on the static setter for ordinary tanks says so outright: the sliders keep whatever an earlier call left. The super-tank version mirrors it. That is harmless on a row that has never shown a range, but SetProp accepts any id on any row, so a reused one ends up with labels from one property and bars from another.

Take a row whose sliders stand at 0.4 and 0.6 after a ranged property, then call SetProp with id 5. Today the name and value change and the bars remain at 0.4 and 0.6. With the fix the labels come out the same and both bars go to 0. A later call with an id from 1 to 4 should position them again as it does now.

I want the reset inside both static setters, after the switch, rather than up front in SetProp. An unknown id returns from the default case, and a missing config row also leaves every widget alone; clearing before dispatch would break that and leave a half-updated row. Hiding the sliders is another option, but then the ranged setters would have to show them again, so setting them to zero is the smaller change. Since both setters need the same thing, one private helper serves them.

The static path never needs the sliders today, so a row used only for text may have none assigned in the inspector. The helper therefore checks each before writing, otherwise such a row would start throwing. A row whose sliders are preset to some fill will now show them empty for these ids, which is worth checking in the panels. A test should go from id 1 to id 5 for both an ordinary and a super tank, and confirm that id 11 leaves labels and bars untouched. The comments that call this path text-only need to follow.

@@ -3,7 +3,7 @@
  * the low and high ends of the property's range. SetProp picks one of four setters. The choice
  * depends on whether TankManager reports the tank type as super and on whether the property id is
  * above 4. Ids 1 to 4 read a "min,max" string from the blueprint or time-tank config, scale both
- * ends into 0..1 slider positions and show a number, while ids 5 to 10 only write text. Each
+ * ends into 0..1 slider positions and show a number, while ids 5 to 10 write text and empty the sliders. Each
  * setter returns without touching any widget when its config row is missing or the id matches no
  * case.
  */
@@ -75,7 +75,7 @@
     //设置当前道具的属性
     public void SetProp(int iTankType, int iPropType)
     {
-        // Ids 1 to 4 go to the slider setters and larger ids go to the text-only setters. An id of
+        // Ids 1 to 4 go to the slider setters and larger ids go to the static setters. An id of
         // 0, a negative id or one above 10 falls into a setter's default case and leaves the row
         // unchanged.
         if (TankManager.instance.IsTankSuper(iTankType))
@@ -262,7 +262,24 @@
 
 
     /// <summary>
-    /// Writes only the two labels, so the sliders keep whatever an earlier call left on this row.
+    /// Empties both sliders for a property that has no range. A row used only for such properties
+    /// may have no sliders assigned, so each one is checked first.
+    /// </summary>
+    private void ClearRange()
+    {
+        if (MinValue != null)
+        {
+            MinValue.value = 0;
+        }
+        if (MaxValue != null)
+        {
+            MaxValue.value = 0;
+        }
+    }
+
+
+    /// <summary>
+    /// Writes the two labels and empties the sliders, because these properties have no range.
     /// </summary>
     private void SetTankStaticProp(int iTankType, int iPropType)
     {
@@ -305,6 +322,7 @@
                 return;
         }
 
+        ClearRange();
         // Reached only for ids 5 to 10, each of which has a name in the table.
         Name.text = PropertyNameIndex[iPropType - 1];
     }
@@ -351,6 +369,7 @@
                 return;
         }
 
+        ClearRange();
         // The default case returns earlier, so an unknown id keeps the previous name as well as
         // the previous value.
         Name.text = PropertyNameIndex[iPropType - 1];
